Pairs and triples are meant to compare by value, but a field that holds an array is compared by reference. Two pairs built from separate arrays with the same elements are unequal and usually hash differently, so they fail as lookup keys and duplicates survive. Array fields should count as equal when the arrays have the same type, shape and elements, including arrays nested in arrays, and equal tuples must still hash equal. Changing an array inside a tuple will then change its equality and hash, which should be documented. All other fields, and the printed text, stay as they are.

The header comment promises that these tuples compare by value, field by field. The code keeps that promise only as far as the default equality comparer does. `Pair.Equals` asks `EqualityComparer<TFirst>.Default` and `EqualityComparer<TSecond>.Default`, and `Triple.Equals` does the same with a third call. For ints, strings and nested tuples that is a comparison by value. For an array it is not, because arrays do not override `Equals` and the default comparer falls back to object identity.

The two `GetHashCode` methods have the same gap. They mix in whatever the default comparer returns for each field, and for an array that is an identity hash. So equality and hashing agree with each other today, but both answer the wrong question for an array field. Nothing throws; a lookup simply misses, or a set keeps two entries that read the same. That silence makes the case worth closing.

Take two instances of `Pair<int[], string>`, each built from its own array holding 1 and 2, and both with the text "a". Under the present lines `Equals` gets past the null check, compares the two array references, finds them different and returns false. Under the new lines the arrays have the same type and length, 1 matches 1, 2 matches 2, and then the strings match, so the result is true. If the second array holds 1, 2 and 3 instead, the lengths differ and the answer stays false.

Hashing can be followed with a smaller input. For an array holding only 5, the present code uses a number tied to that one object, so a second array holding 5 normally gives a different one. I start from the array length and do one multiply-and-add per element with the multiplier the tuples already use. That gives 1 times -1521134295 plus 5, which is -1521134290 for every int array with that content. An empty array gives 0, the same as a null field. That collision is harmless, because equality still tells null and empty apart.

I put the decision in one place, a small static class that compares or hashes a single field, and let both tuples call it. Writing the array test inline would mean five copies for equality and five for hashing, and the two sides have to stay in step. The seeds and the mixing formula in each `GetHashCode` stay where they are. Since a field that is not an array still goes to the same default comparer, its contribution to the hash is the same number as today.

The framework has a structural comparer for arrays, and I considered it. It covers one-dimensional arrays through an interface, but it does not give me the answer I want for multidimensional ones, and its treatment of runtime types is looser than I like. Writing the element walk myself is short, and it lets me state the rule exactly: same runtime type, same length and lower bound in every dimension, equal elements in order.

The runtime type check matters when a field is declared as `object` or as a base array type. An empty int array and an empty string array have no elements to disagree on, and without the check they would count as equal. With it they stay unequal, as they are now. The cost is that a string array and an object array with the same strings are also unequal. That too matches today's answer, so nobody loses a match they had.

Nulls need no special code. If either side is null, or is not an array, the comparison goes to the default comparer exactly as before. Two null array fields still match, and a null against an array does not. Inside an array the elements are compared as objects through the same routine, so null elements follow the same path and nested arrays are compared by content in turn. An element type that offers only a typed equality and never overrides `Equals(object)` is still seen by identity or by its inherited rule there.

Self-reference is the awkward case. An object array can contain itself, and such a pair hashes without trouble today. If hashing descended into nested arrays, it would recurse until the process died. So the hash takes only the length of a nested array. A one-element array that holds itself gives -1521134295 plus 1, which is -1521134294, and stops. Jagged arrays with rows of the same lengths then collide more often, but equality sorts them out.

Equality does have to descend, or jagged arrays would not compare by content. The same array object on both sides is accepted at once, so a self-containing array still equals itself. Two separate arrays that each contain themselves have no natural end to the walk. For those I ask the runtime to confirm that enough stack remains before each level, which turns an uncatchable stack overflow into an ordinary exception. Today that comparison returns false, so this is a difference, but only for a structure that has no sensible comparison by content.

The change that callers can notice in normal use is about mutation. A tuple keeps a reference to the array it is given, so writing to that array afterwards now changes the tuple's hash and its equality. If such a tuple already sits in a dictionary or a hash set, it may no longer be found. Any type with value equality and mutable state has this property. I say it in the summary on `Pair`, and `Triple` is described as the same design. Whether any code in the program writes to an array after putting it in a tuple still has to be checked.

I keep the scope to arrays. Lists and other collections also compare by reference, but they are classes with their own identity and often change, and reading through arbitrary enumerables could run queries or consume them. The printed form is also left alone: the third value of a triple is still written through its own `ToString`, so an array there keeps printing as its type name.

There is some cost in speed. Each field gets a type test, and walking an array through the general enumerator boxes value-type elements. For the short arrays that probably end up in a tuple I accept that. A caller with large arrays pays for every element on each hash, where an identity hash was constant, and I see no way to hash by content without reading at least part of it.

Tests should pin down both directions. Equal content in separate arrays must give equal tuples and equal hash codes, for the first and second field of a pair and for all three fields of a triple. Different order, length, runtime type or dimensions must give unequal tuples. I would add jagged arrays, null against empty, a self-containing array that hashes and equals itself, and a tuple of ints and strings whose hash code matches the value the present formula gives with the same field hashes.

@@ -1,13 +1,16 @@
 /*
  * Declares delegate signatures for native callbacks that take integer handles, doubles and wide
  * strings, and two immutable generic tuple classes holding two or three values. The tuples compare
- * by value, field by field, using the default equality comparer. They combine the field hashes
+ * by value, field by field, using the default equality comparer, except that array fields are
+ * compared by content through TupleFieldComparer. They combine the field hashes
  * into one code so that equal tuples hash equal. They print themselves through a format string
  * fetched from StringDecryptor.Decrypt. The types share no state and need no call order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -33,7 +36,9 @@
 
 /// <summary>
 /// Immutable pair whose fields are set once in the constructor and are hidden from the debugger's
-/// variable view.
+/// variable view. A field that holds an array is compared and hashed by the array's contents, so
+/// writing to that array later changes the pair's equality and hash code. Do not do so while the
+/// pair is a key in a dictionary or a member of a hash set.
 /// </summary>
 internal sealed class Pair<TFirst, TSecond>
 {
@@ -66,9 +71,9 @@
         var other = obj as Pair<TFirst, TSecond>;
 
         // A reference-equal instance returns true at once. A null argument, or an object of
-        // another type, makes the cast yield null, so the result is false. The default comparers
-        // handle null fields, so two pairs whose first fields are both null still match.
-        return (object)this == (object)other || other != null && EqualityComparer<TFirst>.Default.Equals(first, other.first) && EqualityComparer<TSecond>.Default.Equals(second, other.second);
+        // another type, makes the cast yield null, so the result is false. The field comparer
+        // handles null fields, so two pairs whose first fields are both null still match.
+        return (object)this == (object)other || other != null && TupleFieldComparer.AreEqual(first, other.first) && TupleFieldComparer.AreEqual(second, other.second);
     }
 
     [DebuggerHidden]
@@ -77,7 +82,7 @@
         // Multiplies the seed by the multiplier and adds the first hash, then multiplies that
         // total by the multiplier and adds the second hash. Swapping the two values therefore
         // usually changes the result.
-        return (unchecked(2067601264 * -1521134295 + EqualityComparer<TFirst>.Default.GetHashCode(first))) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second);
+        return (unchecked(2067601264 * -1521134295 + TupleFieldComparer.HashOf(first))) * -1521134295 + TupleFieldComparer.HashOf(second);
     }
 
     [DebuggerHidden]
@@ -138,7 +143,7 @@
     {
         var other = obj as Triple<TFirst, TSecond, TThird>;
 
-        return (object)this == (object)other || other != null && EqualityComparer<TFirst>.Default.Equals(first, other.first) && EqualityComparer<TSecond>.Default.Equals(second, other.second) && EqualityComparer<TThird>.Default.Equals(third, other.third);
+        return (object)this == (object)other || other != null && TupleFieldComparer.AreEqual(first, other.first) && TupleFieldComparer.AreEqual(second, other.second) && TupleFieldComparer.AreEqual(third, other.third);
     }
 
     [DebuggerHidden]
@@ -146,7 +151,7 @@
     {
         // Repeats Pair's mixing with a different seed and folds in the third hash as one more
         // multiply-and-add step.
-        return ((unchecked(-1785726934 * -1521134295 + EqualityComparer<TFirst>.Default.GetHashCode(first))) * -1521134295 + EqualityComparer<TSecond>.Default.GetHashCode(second)) * -1521134295 + EqualityComparer<TThird>.Default.GetHashCode(third);
+        return ((unchecked(-1785726934 * -1521134295 + TupleFieldComparer.HashOf(first))) * -1521134295 + TupleFieldComparer.HashOf(second)) * -1521134295 + TupleFieldComparer.HashOf(third);
     }
 
     [DebuggerHidden]
@@ -163,3 +168,83 @@
         return string.Format(null, format, array);
     }
 }
+
+/// <summary>
+/// Compares and hashes single tuple fields. Arrays, which the default comparer tells apart by
+/// reference, are taken by content. Every other value goes to the default comparer.
+/// </summary>
+internal static class TupleFieldComparer
+{
+    [DebuggerHidden]
+    internal static bool AreEqual<T>(T left, T right)
+    {
+        var leftArray = (object)left as Array;
+        var rightArray = (object)right as Array;
+        if (leftArray == null || rightArray == null)
+        {
+            return EqualityComparer<T>.Default.Equals(left, right);
+        }
+
+        return (object)leftArray == (object)rightArray || HaveSameShape(leftArray, rightArray) && HaveEqualElements(leftArray, rightArray);
+    }
+
+    [DebuggerHidden]
+    internal static int HashOf<T>(T value)
+    {
+        var array = (object)value as Array;
+        if (array == null)
+        {
+            return EqualityComparer<T>.Default.GetHashCode(value);
+        }
+
+        var hash = array.Length;
+        foreach (object element in array)
+        {
+            // A nested array adds only its length. Equal arrays still hash equal, and an array
+            // that contains itself cannot cause endless recursion.
+            var nested = element as Array;
+            var elementHash = nested != null ? nested.Length : EqualityComparer<object>.Default.GetHashCode(element);
+            hash = unchecked(hash * -1521134295 + elementHash);
+        }
+
+        return hash;
+    }
+
+    private static bool HaveSameShape(Array left, Array right)
+    {
+        // Equal types imply the same element type and the same number of dimensions.
+        if (left.GetType() != right.GetType())
+        {
+            return false;
+        }
+
+        for (var dimension = 0; dimension < left.Rank; dimension++)
+        {
+            if (left.GetLength(dimension) != right.GetLength(dimension) || left.GetLowerBound(dimension) != right.GetLowerBound(dimension))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HaveEqualElements(Array left, Array right)
+    {
+        // Two distinct arrays that contain themselves would recurse without end. This throws an
+        // ordinary exception before the stack runs out.
+        RuntimeHelpers.EnsureSufficientExecutionStack();
+
+        IEnumerator leftElements = left.GetEnumerator();
+        IEnumerator rightElements = right.GetEnumerator();
+        while (leftElements.MoveNext() && rightElements.MoveNext())
+        {
+            if (!AreEqual(leftElements.Current, rightElements.Current))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
